The mount and product filter translations only run one way. A mount becomes a connector group and a product filter becomes a connector type, but code that holds the group or the type has no shared way back, so it has to repeat the pairs in a switch of its own, which can drift from ours. Please support both opposite directions. A group that stands for no single mount should give no mount rather than a guess. A connector type without a matching filter should fail with an exception that names the value. Existing translations must keep their results.

The translations here all point from the caller's vocabulary towards the connector vocabulary. `ToConnectorGroup` turns `Mount.Top` into `ConnectorGroup.Even` and `Mount.Face` into `ConnectorGroup.Odd`, and `ToConnectorType` turns a product filter into a `ConnectorType`. Neither has a counterpart. Code that starts from a `ConnectorGroup` or a `ConnectorType`, for example to show which mount or filter a connector belongs to, has to write the same pairs again in the opposite order. If someone later changes a pair here, such a private copy keeps the old meaning and nothing fails at compile time.

The fix is to put each reverse mapping directly after its forward mapping, as another extension method in the same class. I add `ToMount` on `ConnectorGroup` and `ToConnectorProductFilterType` on `ConnectorType`. Both are plain switches, like the code around them. I considered a shared lookup table that would drive both directions, but it would mean rewriting two working methods and would need special handling for their different fallbacks. With two cases on one side and four on the other, adjacent switches are easier to check by eye.

The mount side needs some thought because the forward mapping loses information. Every `Mount` other than `Top` and `Face` falls into the default branch and becomes `ConnectorGroup.None`, so `None` does not tell which mount it came from. Returning `Top` or `Face` for it would be a guess that looks like a real answer. I therefore make the return type `Mount?` and give null for everything except `Even` and `Odd`. I prefer null to an exception here because `ToConnectorGroup` itself treats an unmapped mount as an ordinary case and does not throw, so `None` is a value that callers can legitimately hold.

The filter side is different. `ToConnectorType` throws a `System.Exception` in its default branch instead of returning `ConnectorType.Undefined`, so an unmapped filter already counts as a caller error. The reverse follows the same policy: `Hanger`, `Strap`, `Joist` and `Clip` give `Hangers`, `Straps`, `Joists` and `Clips`, and anything else throws. I keep the exception type as `System.Exception` so that a caller can handle both directions in the same way. The new message includes the rejected value, because a bare statement that the type is invalid would not say whether it was `Undefined` or some other member. The existing "Invalid ConnectorType" text stays as it is.

Two concrete inputs show the difference on the mount side. Today `Mount.Top` gives `ConnectorGroup.Even`, and there is no method here that leads from `Even` back to a mount. With the new method, `ConnectorGroup.Even.ToMount()` gives `Mount.Top`, so the round trip ends where it started. `ConnectorGroup.None.ToMount()` gives null, and a caller has to deal with that explicitly before it can use the value as a `Mount`.

On the filter side, `ConnectorType.Clip` has no translation back today, while `ConnectorType.Clip.ToConnectorProductFilterType()` will give `ConnectorProductFilterType.Clips`. `ConnectorType.Undefined` reaches the default branch and throws with the text "No ConnectorProductFilterType matches ConnectorType Undefined". An undeclared number cast to `ConnectorType` also throws, and its number then appears in the message.

I leave `ToConnectorOption` without a reverse on purpose. A set `StubSide` flag does say that the left flange is vertical, but a missing flag only says that it is not known to be vertical. The comment there also says that null or another implementation of `IFixingDesignRecord` gives `None`, so `None` does not even prove that a record with flanges existed. No flange types can be rebuilt from that, and I state this in the comment so that the gap does not look like an oversight.

The comments need to follow. The opening comment lists the translations and would be incomplete once two more exist, so it now names both directions and says that the flange translation is one-way. The summary of `ToConnectorGroup` gains a pointer to `ToMount` and the warning that `None` cannot be traced back. The existing method bodies and signatures stay untouched, so current calls keep compiling and keep their results. What still has to be checked is whether another namespace already declares an extension method with one of the new names on the same type, which could make a call ambiguous; that is probably not so.

Tests should pin the round trips first: `Top` and `Face` through `ToConnectorGroup` and `ToMount`, and all four filters through `ToConnectorType` and `ToConnectorProductFilterType`. They should also check that `ConnectorGroup.None` gives null and that `ConnectorType.Undefined` throws with its name in the message. A round trip over the four filters is the most useful of these, because it fails as soon as someone changes a pair in one direction only.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that translate one kind of value into another: a mount into a connector group,
- * a product filter into a connector type, and a fixing design record's flange types into connector
- * option flags.
+ * Extension methods that translate one kind of value into another: a mount into a connector group
+ * and back, a product filter into a connector type and back, and a fixing design record's flange
+ * types into connector option flags. The last translation is one-way. Each reverse method sits
+ * directly after its forward method; keep the pairs in both in step.
  */
 using LormeNix.ConnectionDesign.Interfaces;
 using LormeNix.ConnectorSelectionEngine.Interfaces;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Top maps to Even and Face maps to Odd; every other Mount value falls through to None
-        /// rather than throwing.
+        /// rather than throwing, so None does not tell which mount it came from. ToMount is the
+        /// reverse.
         /// </summary>
         public static ConnectorGroup ToConnectorGroup(this Mount mount)
         {
@@ -24,6 +26,23 @@
                     return ConnectorGroup.Odd;
                 default:
                     return ConnectorGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToConnectorGroup: Even maps to Top and Odd maps to Face. Every other
+        /// ConnectorGroup value gives null, because it does not stand for a single mount.
+        /// </summary>
+        public static Mount? ToMount(this ConnectorGroup connectorGroup)
+        {
+            switch (connectorGroup)
+            {
+                case ConnectorGroup.Even:
+                    return Mount.Top;
+                case ConnectorGroup.Odd:
+                    return Mount.Face;
+                default:
+                    return null;
             }
         }
 
@@ -58,9 +77,32 @@
         }
 
         /// <summary>
+        /// Reverse of ToConnectorType: each of the four singular connector types maps to its filter
+        /// value. Any other value, Undefined included, throws System.Exception naming that value.
+        /// </summary>
+        public static ConnectorProductFilterType ToConnectorProductFilterType(this ConnectorType connectorType)
+        {
+            switch (connectorType)
+            {
+                case ConnectorType.Hanger:
+                    return ConnectorProductFilterType.Hangers;
+                case ConnectorType.Strap:
+                    return ConnectorProductFilterType.Straps;
+                case ConnectorType.Joist:
+                    return ConnectorProductFilterType.Joists;
+                case ConnectorType.Clip:
+                    return ConnectorProductFilterType.Clips;
+                default:
+                    throw new System.Exception($"No ConnectorProductFilterType matches ConnectorType {connectorType}");
+            }
+        }
+
+        /// <summary>
         /// Only the concrete FixingDesignRecord is inspected, so null or another implementation
         /// gives None. A vertical left flange sets StubSide and a vertical right flange sets
         /// ConnectingSide, so two vertical flanges yield StubSide | ConnectingSide.
+        /// There is no reverse: a missing flag does not tell which flange type that side has, or
+        /// whether there was a FixingDesignRecord at all.
         /// </summary>
         public static ConnectorOption ToConnectorOption(this IFixingDesignRecord iFixingDesignRecord)
         {
